The Log tests only check the header when all five fields are on at once, so a field that printed wrongly by itself, or broke the ':' joins when it stands alone, would go unnoticed. Several routes are also untested. Nothing checks that a failed Open sends later lines back to the console, that turning UseConsole off leaves an open file alone, that exception reports reach an opened file, or that Trace reports its caller's line. The suite should pin down each of these so that a change to how Log routes or labels output shows up as a failing test.

The suite drives the shared Log.Instance. Each test redirects Console.Out to a StringWriter, and the constructor puts every setting back to a known state. It clears the five Show flags, turns off AutoPadding, sets Padding to 0 and turns UseConsole on. It also forces a failed Open on a path that runs through the temporary file as if that file were a directory. The constructor's own comment says a failed Open closes any file, and the whole suite relies on that reset, but no test states it as behaviour. If Log stopped closing the file on a failed Open, the constructor would quietly leave the last test's file attached. The next test would then see an empty console and fail for a reason far from the cause.

The header test turns on ShowDate, ShowThreadID, ShowFile, ShowMethod and ShowLine together and matches one long expression. That pins the order of the fields and the ':' between them. It does not show that each field comes out right on its own. A header built by appending a separator before every field except the first, or by trimming a trailing one, could get the full set right and still print a stray colon, or none, when only one field is on. I want a check that turns on one field at a time and expects that field, one ':' and then the two spaces before the message.

Xunit is already imported, so a Theory with one InlineData per field name fits. The test sets each Show flag from a comparison with the field name, writes "message", and catches the line number with LineHere on the same line. It then builds the expected header from the same pieces the full test already uses. Those pieces are the date pattern with milliseconds, thread(\d+), LogTests\.cs, the method name with escaped parentheses, and the literal line number. For the method case the name is the theory's own method, EachHeaderFieldStandsAlone. For the "line" case the expected text is, for example, the captured number followed by ":  message", then an optional carriage return and a newline.

I prefer a Theory to five separate Facts. The five cases differ only in which flag is on and which pattern is expected, and one body keeps the expected fragments next to each other where they can be compared with the full header test above. A switch on the field name matches the style of the rest of the file better than a table of delegates would.

For routing, the file already shows that an open file takes every line and the console gets nothing. It also shows that with no file and UseConsole off a line is dropped. Two cases sit between those. The first is the failed Open after a successful one. I open the temporary file, write "in file", try the impossible path and check that Open returns false, then write "on console". The file should then hold exactly "in file" and a newline, and the console should hold exactly "on console" and a newline. Today no test says so; the only evidence is the constructor comment.

The second case is UseConsole set to false while a file is open. The dropped-line test reads as if UseConsole only decides what happens without a file, but a Log that gated every write on UseConsole would pass all the current tests. The new test turns UseConsole off, opens the file, writes "kept", closes, and expects "kept" and a newline in the file and an empty console. If Log is meant to work the other way, this test is where that should be stated.

The exception report is checked only on the console. Log.Write taking an Exception is a separate path from WriteLine, and it probably builds its text before choosing where to send it. A report that always went to Console.Out would pass everything now. I reuse ReportWithArguments with other arguments, 5 and "y", so the message becomes "broken y5". That also shows the arguments reach the report rather than a fixed string. I run it with the file open, close, and check the file for "MethodName: ReportWithArguments\n" and "Message: broken y5\n". The console must stay empty. The report fields end in "\n", as the existing test notes, so I match them the same way in the file.

For padding, the current test writes one line with Padding 30 and then switches to AutoPadding. It shows only that the first line lands at column 30. It does not show that the column holds for later lines or that the gap is made of spaces, and that last point is checked only for the AutoPadding case. A new Fact sets ShowLine and Padding to 30, writes "one" and "two", and expects both at index 30. It also expects the second line to match ^\d+: +two. The two WriteLine calls sit on adjacent lines, so their numbers normally have the same width, though the fixed column would not depend on that anyway.

Trace is checked only with ShowMethod on, where it gives "TraceNamesItsCaller():  ### trace ###". Since Trace can name the caller's method, it probably takes the caller's line the same way, but nothing checks that it reports the caller's line and not a line inside Log. The new test turns on ShowLine, calls Log.Trace() and LineHere on the same source line, and expects the number, ":  ### trace ###" and a newline. Then it turns on ShowMethod too, calls Trace again on a line of its own, and expects the combined text "TraceShowsItsLine():" plus the second line number plus ":  ### trace ###". That order, method before line, is the one the full header test already fixes.

Here is a concrete example. Suppose the one-field theory runs the "line" case and its WriteLine sits on line 120. The console must read "120:  message" followed by a newline. Suppose instead the header code wrote each field followed by ':' and then trimmed one trailing colon when more than one field was set. The full test would still pass, but this case would show "120::  message" and fail. For the file-routing case, suppose a failed Open left the old writer attached. The file would hold "in file" and then "on console", and the console would be empty. Both assertions in the new test would fail, and they would point straight at Open.

None of this changes the tests already there or loosens any check. The constructor reset stays as it is. Every new test either uses the console as set up there or opens FileName and closes it before reading, so Dispose can still delete the file. ReadLogFile opens with FileShare.ReadWrite, so the failed-Open test can read the file without an explicit Close. That relies on the failed Open having already closed, and so flushed, the writer.

The file's opening comment lists what the suite covers, and it should grow to match. It should mention the failed-Open fallback, headers checked one field at a time, exception reports in a file, and Trace's line. The other comments in the file stay true: the constructor still leaves every test on the console, and the existing tests are untouched.

@@ -2,7 +2,9 @@
  * These tests drive the shared Log singleton and read its output from a redirected Console.Out or
  * from a temporary log file. Because the instance outlives each test, the constructor puts every
  * setting back to a known state, and Dispose restores the real console and deletes the file. The
- * tests cover where lines go, how headers are built and padded, exception reports, and Trace.
+ * tests cover where lines go, including after a failed Open and with UseConsole off, how headers
+ * are built from each field alone and together, how they are padded, exception reports on the
+ * console and in a file, and Trace with its caller's method and line.
  */
 using System;
 using System.IO;
@@ -74,6 +76,18 @@
 		}
 
 		[Fact]
+		public void FailedOpenReturnsTheLinesToTheConsole()
+		{
+			Assert.True(Log.Open(FileName));
+			Log.WriteLine("in file");
+			// A failed Open closes the file that was open, so later lines go to the console.
+			Assert.False(Log.Open(Path.Combine(FileName, "missing", "log.txt")));
+			Log.WriteLine("on console");
+			Assert.Equal("in file" + Environment.NewLine, ReadLogFile());
+			Assert.Equal("on console" + Environment.NewLine, ConsoleOut.ToString());
+		}
+
+		[Fact]
 		public void ConsoleTakesTheLinesWithoutAFile()
 		{
 			Log.Close();
@@ -83,6 +97,19 @@
 			// With no file and UseConsole off, the line is dropped.
 			Log.WriteLine("dropped");
 			Assert.Equal("hello" + Environment.NewLine, ConsoleOut.ToString());
+		}
+
+		[Fact]
+		public void UseConsoleDoesNotStopTheFile()
+		{
+			// UseConsole only decides what happens without a file; an opened file still takes
+			// the lines.
+			Log.UseConsole = false;
+			Assert.True(Log.Open(FileName));
+			Log.WriteLine("kept");
+			Log.Close();
+			Assert.Equal("kept" + Environment.NewLine, ReadLogFile());
+			Assert.Equal("", ConsoleOut.ToString());
 		}
 
 		[Fact]
@@ -96,6 +123,44 @@
 			string expected = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}:thread\(\d+\):LogTests\.cs:"
 				+ "HeadersNameDateThreadFileMethodAndLine\\(\\):" + line + ":  message\r?\n$";
 			Assert.Matches(expected, ConsoleOut.ToString());
+		}
+
+		[Theory]
+		[InlineData("date")]
+		[InlineData("thread")]
+		[InlineData("file")]
+		[InlineData("method")]
+		[InlineData("line")]
+		public void EachHeaderFieldStandsAlone(string Field)
+		{
+			Log.ShowDate = Field == "date";
+			Log.ShowThreadID = Field == "thread";
+			Log.ShowFile = Field == "file";
+			Log.ShowMethod = Field == "method";
+			Log.ShowLine = Field == "line";
+			Log.WriteLine("message"); int line = LineHere();
+			// A single field is followed by one ':' and the two spaces, with no stray separator
+			// left by the fields that are off.
+			string header;
+			switch (Field)
+			{
+				case "date":
+					header = @"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}";
+					break;
+				case "thread":
+					header = @"thread\(\d+\)";
+					break;
+				case "file":
+					header = @"LogTests\.cs";
+					break;
+				case "method":
+					header = @"EachHeaderFieldStandsAlone\(\)";
+					break;
+				default:
+					header = line.ToString();
+					break;
+			}
+			Assert.Matches("^" + header + ":  message\r?\n$", ConsoleOut.ToString());
 		}
 
 		[Fact]
@@ -119,6 +184,20 @@
 			Assert.Matches(@"^\d+: +short", lines[2]);
 		}
 
+		[Fact]
+		public void FixedPaddingHoldsForEveryLine()
+		{
+			Log.ShowLine = true;
+			Log.Padding = 30;
+			Log.WriteLine("one");
+			Log.WriteLine("two");
+			// Every line keeps the fixed column, and the gap after the header is spaces.
+			string[] lines = ConsoleOut.ToString().Split('\n');
+			Assert.Equal(30, lines[0].IndexOf("one"));
+			Assert.Equal(30, lines[1].IndexOf("two"));
+			Assert.Matches(@"^\d+: +two", lines[1]);
+		}
+
 		private void ReportWithArguments(int Count, string Name)
 		{
 			try
@@ -164,6 +243,19 @@
 		}
 
 		[Fact]
+		public void WriteExceptionGoesToTheOpenedFile()
+		{
+			Assert.True(Log.Open(FileName));
+			ReportWithArguments(5, "y");
+			Log.Close();
+			// The report follows the lines into the file and leaves the console empty.
+			string report = ReadLogFile();
+			Assert.Contains("MethodName: ReportWithArguments\n", report);
+			Assert.Contains("Message: broken y5\n", report);
+			Assert.Equal("", ConsoleOut.ToString());
+		}
+
+		[Fact]
 		public void TraceNamesItsCaller()
 		{
 			Log.ShowMethod = true;
@@ -172,5 +264,17 @@
 			// method.
 			Assert.Equal("TraceNamesItsCaller():  ### trace ###" + Environment.NewLine, ConsoleOut.ToString());
 		}
+
+		[Fact]
+		public void TraceShowsItsLine()
+		{
+			Log.ShowLine = true;
+			Log.Trace(); int first = LineHere();
+			Log.ShowMethod = true;
+			Log.Trace(); int second = LineHere();
+			// The line is the caller's, and it follows the method when both are shown.
+			Assert.Equal(first + ":  ### trace ###" + Environment.NewLine
+				+ "TraceShowsItsLine():" + second + ":  ### trace ###" + Environment.NewLine, ConsoleOut.ToString());
+		}
 	}
 }
